The updater accepts exactly one pinned certificate, so a signing-key rollover is impossible without breaking releases. Once a build ships, every later release must be signed with that same key, and moving to a new key strands every installed copy. The pinned setting should be able to name several certificates, with a release accepted if any one of them signed it. A build pinned with a single certificate must behave exactly as it does today.

Today Verify takes Config.PinnedCertB64 as one Base64 blob, decodes it into one X509Certificate2, takes its RSA key, hashes the payload with SHA-256 and returns whatever the PKCS#1 deformatter says. There is only one key it can trust. To rotate keys, a maintainer must ship a build pinned to the new key before any release is signed with it. Releases signed in the meantime cannot satisfy both old and new builds. The cause is simply that the pinned value is treated as a single certificate.

I want the pinned value to allow a list. Base64 never contains commas or semicolons, so those can separate entries without escaping. I deliberately do not split on whitespace. Convert.FromBase64String ignores embedded whitespace, so a single certificate stored with line breaks decodes fine today, and splitting on it would break that. Each entry is trimmed, and empty entries are skipped. A value that still yields no certificate then gets the existing "this build carries no pinned certificate" message instead of a Base64 fault.

Another obvious shape is to loop over entries and decode, check and return on the first match in one pass. I prefer to decode every entry into a list of RSA keys first and only then hash and verify. That way a broken or non-RSA entry fails the call no matter where it sits in the list, instead of hiding behind an earlier entry that happens to match. A FormatException or CryptographicException from any entry still lands in the existing catch blocks with its message. A certificate without an RSA key still returns false with the same text as before. The hash is computed once, after decoding, so a null payload still reaches SHA256.ComputeHash at the same point and its exception type still reaches the caller unchanged.

Verification then tries each key in turn and returns true on the first match. If none matches, it returns false with error left empty, which keeps the documented contract that a well-formed mismatch has no message. The SHA256 and "SHA256" pairing stays together with its comment. I need System.Collections.Generic for the list. The file header and the class summary both describe a single certificate and "the key", so both need rewording to say one of the pinned keys.

For example, a pinned value of "MIIB…A,MIIC…B" and a release signed by B currently fails: the comma makes Convert.FromBase64String throw FormatException, and Verify returns false with that message. With the list, it yields two keys, A fails, B matches, and Verify returns true. A pinned value holding one certificate yields a one-element list and gives exactly today's results. The self-test that passes 384 zero bytes still gets false, because no key accepts that signature, with error empty.

Tests should pin down several cases. A single certificate, with and without embedded line breaks, must keep verifying. A two-entry list must accept signatures from either key and reject a third key's. A list with a malformed second entry must fail even when the first entry would match. Stray separators such as a trailing comma must be tolerated.

@@ -1,19 +1,21 @@
 /*
- * Verifies a detached RSA signature over a byte payload against the one certificate pinned as
- * Base64 in Config. Verify hashes the payload with SHA-256 and checks a PKCS#1 v1.5 signature
- * with that certificate's public key. It holds no state and decodes the certificate again on every
- * call. Cryptographic and Base64 faults come back as false with a reason in error; any other
- * exception type reaches the caller.
+ * Verifies a detached RSA signature over a byte payload against the certificates pinned as
+ * Base64 in Config, one or several separated by commas or semicolons. Verify hashes the payload
+ * with SHA-256 and accepts a PKCS#1 v1.5 signature made by any one of those certificates' public
+ * keys. It holds no state and decodes the certificates again on every call. Cryptographic and
+ * Base64 faults come back as false with a reason in error; any other exception type reaches the
+ * caller.
  */
 using System;
+using System.Collections.Generic;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 
 namespace HomesteadUpdater
 {
     /// <summary>Checks the RSA signature on a file against the certificate pinned into
-    /// this build. A release is not "valid" unless it is signed by the key whose
-    /// certificate travels with the program - one signed by any other key is rejected.</summary>
+    /// this build. A release is not "valid" unless it is signed by one of the keys whose
+    /// certificates travel with the program - one signed by any other key is rejected.</summary>
     internal static class Signer
     {
         const string Certificate = Config.PinnedCertB64;
@@ -35,17 +37,32 @@
                 {
                     error = "this build carries no pinned certificate"; return false;
                 }
-                X509Certificate2 cert = new X509Certificate2(Convert.FromBase64String(Certificate));
-                RSA rsa = cert.PublicKey.Key as RSA;
-                if (rsa == null) { error = "the pinned certificate does not hold an RSA key"; return false; }
+                // Several certificates may be pinned, separated by commas or semicolons, so a key
+                // rollover can ship builds that trust both keys. Every entry is decoded before any
+                // check runs, so a broken entry fails the call wherever it sits in the list.
+                List<RSA> keys = new List<RSA>();
+                foreach (string part in Certificate.Split(new char[] { ',', ';' }))
+                {
+                    string entry = part.Trim();
+                    if (entry.Length == 0) continue;
+                    X509Certificate2 cert = new X509Certificate2(Convert.FromBase64String(entry));
+                    RSA rsa = cert.PublicKey.Key as RSA;
+                    if (rsa == null) { error = "the pinned certificate does not hold an RSA key"; return false; }
+                    keys.Add(rsa);
+                }
+                if (keys.Count == 0) { error = "this build carries no pinned certificate"; return false; }
                 byte[] hash;
                 // The deformatter checks a precomputed digest, so the algorithm named on the next
                 // lines must be the one used here. Changing one without the other makes every
                 // check fail.
                 using (SHA256 sha = SHA256.Create()) { hash = sha.ComputeHash(payload); }
-                RSAPKCS1SignatureDeformatter deformatter = new RSAPKCS1SignatureDeformatter(rsa);
-                deformatter.SetHashAlgorithm("SHA256");
-                return deformatter.VerifySignature(hash, signature);
+                foreach (RSA rsa in keys)
+                {
+                    RSAPKCS1SignatureDeformatter deformatter = new RSAPKCS1SignatureDeformatter(rsa);
+                    deformatter.SetHashAlgorithm("SHA256");
+                    if (deformatter.VerifySignature(hash, signature)) return true;
+                }
+                return false;
             }
             catch (CryptographicException e) { error = e.Message; return false; }
             catch (FormatException e) { error = e.Message; return false; }
